Several Trunk settings cannot be described through the model. MOHInput, DILToHuntGroupDay2, DILToHuntGroupDay3, CallerIDInfo, ENUMFormat, CallerIDQuickRinging and UCDOverflowDestHuntGrp can be read and written, but unlike their neighbours they expose no field metadata. A screen that wants to show limits, choices or validation for these values has to bypass the model and go straight to the database. Each of these settings should offer its field description in the same way as every other trunk setting, with the same naming, so editors can treat all trunk fields uniformly.

Almost every string property on Trunk comes with a companion that returns a FieldMetadata. The companion has the property's name with a Metadata suffix and is written as `_db[key].Metadata.FirstField`, or `.FirstField.Next` for the second field of a two-field record. A few properties break this pattern, and the class's own comments say so. The MOHInput doc comment states that its field description cannot be obtained through this class. DILToHuntGroupDay2 and DILToHuntGroupDay3 are documented as having no Metadata properties, "unlike the day and night entries on the same item". The caller ID region states that its three properties expose no field metadata. UCDOverflowDestHuntGrp is documented as lacking one while E911Trunk and CIDXferMethod on the same item have one.

Nothing in these property bodies is special. Each one reads and writes field 0 through its own readonly Key, exactly like PrimeLine or DILToHuntGroupNight. So the gap is not structural. These settings were simply never given a way to report their field description, and a caller that wants the allowed values for, say, the Day2 hunt group has no path through the model to get them.

I am adding one Metadata property per missing setting: MOHInputMetadata, DILToHuntGroupDay2Metadata, DILToHuntGroupDay3Metadata, CallerIDInfoMetadata, ENUMFormatMetadata, CallerIDQuickRingingMetadata and UCDOverflowDestHuntGrpMetadata. Each returns `_db[key].Metadata.FirstField` for the key its string property already uses. All of these properties touch only field 0, so FirstField is the right description. No `.Next` variant is needed, because none of these records is split into two properties here. I keep the established naming so a screen that builds "X" and "XMetadata" pairs by convention picks these up without special cases.

I considered one shared accessor that takes a setting name or a Key and returns its metadata. That would cover the gap with less code, but it would break the class's pattern, expose the private keys or add stringly typed lookups, and leave these settings still missing from the per-property set. Separate properties match what the other sixty-odd settings already do.

Placement follows local style. Elsewhere the Metadata property sits between the string property and its private Key. I do the same for MOHInput, the two DIL variants and UCDOverflowDestHuntGrp. The caller ID region is indented differently from the rest and has whitespace-only separator lines between its properties. There I put the three new properties together after the last key, `_callerIDQuickRinging`, and say so in the region's doc comment. This keeps the existing separators untouched. I use the same four-space indentation that the region's property and key lines use.

Four doc comments become false and have to change. The MOHInput comment no longer says its description is unreachable. The Day2/Day3 comment now says they have Metadata properties like the day and night entries. The caller ID comment drops "they expose no field metadata" and instead says where the companions are declared. The UCDOverflowDestHuntGrp comment now says it has a Metadata property like E911Trunk and CIDXferMethod. The sub-item numbers in those comments are kept as they are.

Take a trunk whose logical number is 12 as an example. Today a caller holding that Trunk can read DILToHuntGroupDay2 as a string but has no member that yields its FieldMetadata. After the change, DILToHuntGroupDay2Metadata returns `_db[_dilToHuntGroupDay2].Metadata.FirstField`, which is the same description a caller would get by indexing the database with that key directly. Likewise, UCDOverflowDestHuntGrpMetadata returns the first field description of the record behind `_ucdOverflowDestHuntGrp`, while the string property still returns field 0 of that record, unchanged.

Nothing existing changes behaviour. The new members are getters evaluated only when read. Construction still builds the same keys and reads no setting, and the existing properties, ringing-station lists, SystemNumber, SystemName and CompareTo are untouched. Callers that build ringing-station screens from TrunkID and the Day/Night/Day2/Day3 lists keep getting the same objects as today. One edge case needs checking: for a database whose metadata lacks one of these records, the new getter behaves like any other Metadata getter on a missing record, probably by throwing from the indexer. That happens only when the caller actually asks, and it mirrors the existing companions rather than adding a new failure mode. It is possible that some of these records were left without companions because their metadata was incomplete for certain system types. That is worth confirming against the metadata factories, but it does not change the shape of the accessors.

A test should build a Trunk over a database that contains these records and check several things. Each new Metadata property should be non-null. Each should be the same object as `Metadata.FirstField` on the record its string property reads. Writing a value through the string property should leave the returned description unchanged. For contrast, the test should also compare DILToHuntGroupDayMetadata and DILToHuntGroupDay2Metadata to show that they come from different records. That pins down that each new key is bound to its own sub-item rather than accidentally reusing a neighbour's.

@@ -320,13 +320,15 @@
     private readonly Key    _dChannelID;
       
     /// <summary>
-    /// MOHInput, sub-item 3 of 0x4A, has no Metadata companion, unlike its neighbours, so its field
-    /// description cannot be obtained through this class.
+    /// MOHInput, sub-item 3 of 0x4A, has a Metadata companion like its neighbours, describing
+    /// field 0 of its record.
     /// </summary>
     public string MOHInput {
       get { return _db[_mohInput][( 0) ]; }
       set { _db[_mohInput][( 0) ] = value; }
     }
+    public FieldMetadata MOHInputMetadata
+      { get { return _db[_mohInput].Metadata.FirstField; } }
     private readonly Key    _mohInput;
       
     public string SPID1 {
@@ -781,19 +783,23 @@
     private readonly Key    _dilToHuntGroupNight;
 
     /// <summary>
-    /// DILToHuntGroupDay2 and DILToHuntGroupDay3 have no Metadata properties, unlike the day and
-    /// night entries on the same item.
+    /// DILToHuntGroupDay2 and DILToHuntGroupDay3 have Metadata properties describing field 0, like
+    /// the day and night entries on the same item.
     /// </summary>
     public string DILToHuntGroupDay2 { 
       get { return _db[_dilToHuntGroupDay2][( 0) ]; }
       set { _db[_dilToHuntGroupDay2][( 0) ] = value; }
     }
+    public FieldMetadata DILToHuntGroupDay2Metadata
+      { get { return _db[_dilToHuntGroupDay2].Metadata.FirstField; } }
     private readonly Key    _dilToHuntGroupDay2;
 
     public string DILToHuntGroupDay3 { 
       get { return _db[_dilToHuntGroupDay3][( 0) ]; }
       set { _db[_dilToHuntGroupDay3][( 0) ] = value; }
     }
+    public FieldMetadata DILToHuntGroupDay3Metadata
+      { get { return _db[_dilToHuntGroupDay3].Metadata.FirstField; } }
     private readonly Key    _dilToHuntGroupDay3;
 
     // DELAYED HUNTING GROUP Fields
@@ -812,8 +818,8 @@
        #region Caller ID Calling Number Delivery to Analog Trunk Fields
 
     /// <summary>
-    /// The three caller ID properties are sub-items 8, 9 and 7 of item 0x46. Like the other
-    /// properties in this region, they expose no field metadata.
+    /// The three caller ID properties are sub-items 8, 9 and 7 of item 0x46. Their Metadata
+    /// companions, each describing field 0, are declared together after the three properties.
     /// </summary>
     public string CallerIDInfo {
     get { return _db[_callerIDInfo][(0)]; }
@@ -832,19 +838,28 @@
        set { _db[_callerIDQuickRinging][(0)] = value; }
     }
     private readonly Key    _callerIDQuickRinging;
+
+    public FieldMetadata CallerIDInfoMetadata
+      { get { return _db[_callerIDInfo].Metadata.FirstField; } }
+    public FieldMetadata ENUMFormatMetadata
+      { get { return _db[_enumFormat].Metadata.FirstField; } }
+    public FieldMetadata CallerIDQuickRingingMetadata
+      { get { return _db[_callerIDQuickRinging].Metadata.FirstField; } }
        
        #endregion
        
     #region (FCC) E911 / UCD Overflow Destination Hunt Group Fields
 
     /// <summary>
-    /// Sub-item 1 of 0x48. It has no Metadata property, while E911Trunk and CIDXferMethod on the
-    /// same item do.
+    /// Sub-item 1 of 0x48. It has a Metadata property describing field 0, like E911Trunk and
+    /// CIDXferMethod on the same item.
     /// </summary>
     public string UCDOverflowDestHuntGrp {
       get { return _db[_ucdOverflowDestHuntGrp][(0)]; }
       set { _db[_ucdOverflowDestHuntGrp][(0)] = value; }
     }
+    public FieldMetadata UCDOverflowDestHuntGrpMetadata
+      { get { return _db[_ucdOverflowDestHuntGrp].Metadata.FirstField; } }
     private readonly Key    _ucdOverflowDestHuntGrp;
     #endregion
 
